Draws from ProbabilitySet only behave when the weightings add up to exactly 100, but nothing keeps them there: they are public and edited by hand, and Add appends a zero. If the total falls short, the leftover share goes to the first entry (or to the "nothing drawn" result). If it runs over, later entries lose out. Negative weights and repeated ignore indices skew draws further, and validating an all-zero set fills it with NaN. Draws should follow the weightings' real proportions, whatever their total, and validation should never produce NaN.

All three GetRandom overloads draw a float from Rnd.Range over a fixed range of 100. The third overload shrinks that range by the weights it is told to skip. Each overload then subtracts weightings in order until the value drops below zero. The scheme is only fair if the active weightings total exactly 100. The header comment says they are "meant to" total 100, but the class does not enforce it. The weightings list is public and serializable, so it is edited in the inspector and by callers directly. The tests themselves assign a fresh list and zero out entries.

With a total below 100, part of the range is left uncovered. Take weights 5/3/2, a total of 10. The int overload gives index 0 for draws below 5, index 1 for 5 to 8, and index 2 for 8 to 10. Every draw from 10 upward reaches the final return 0, so index 0 wins about 95% of the time instead of 50%. The out overload is worse: about 90% of its calls report index -1 and hand back objects[0], even though every entry has a positive weight. With a total above 100, say 80/80, the range stops short. Index 1 only wins on draws from 80 to 100, about 20% instead of 50%.

Other inputs misbehave too. A negative weighting makes the subtraction push randval up, which quietly moves its share onto later entries. In the exclusion overload, a repeated index in indicesToIgnore is subtracted twice. With 50/30/20 and {0, 0}, the range becomes 0. Every draw is then 0, so index 1 always wins and index 2 can never be chosen. ValidateWeightings divides by weightingTotal. The doc comment admits that a zero total gives NaN proportions, so one bad RemoveAt leaves the whole set unusable.

I want draws to depend on the proportions between weightings and not on their sum. The natural fix is to sum the drawable weightings first and draw from 0 to that sum. That turns 5/3/2 into exactly 50/30/20 and 80/80 into 50/50. For a set that already totals 100, the range is the same as today. The first overload's own comment example, 50/30/20 with a draw of 65, still gives index 1.

One alternative is to call ValidateWeightings before each draw. I reject it, because it would rewrite the serialized data on every read and fight the inspector. It would also still need its own zero-total handling. Another is to keep 100 and scale the draw by 100 over the total. That is the same arithmetic made harder to read, and it still needs the clamping and exclusion rules. So I put the counting and the walk in one private DrawIndex, with a small static IsIgnored check. The three overloads are already near copies of each other, and now they share one rule.

DrawIndex treats a negative weighting as zero when it sums and when it walks, and it skips entries with no weight at all. An entry fresh from Add, at weight 0, is still never drawn, so the Add comment stays true. Exclusion becomes a membership test on each index and no longer subtracts weights up front. A repeated index is therefore counted once, and an index that is out of range simply never matches. Before, such an index threw when weightings was read at that position. Callers will notice that, and it is a loosening, not a new failure. A null ignore array, possible when someone passes null explicitly to the params overload, counts as ignoring nothing.

Unity's float Random.Range includes its upper bound. A draw can therefore land exactly on the total, and after the last subtraction randval sits at 0, not below it. Today that edge falls through to the fallback. In DrawIndex I track the last entry that had positive weight and return it after the loop, so rounding or the inclusive bound can never produce "nothing drawn" when something was drawable. DrawIndex returns -1 only when no non-ignored entry has a positive weight. This also covers count 0.

Each overload keeps its fallback. The int overload still turns -1 into 0. The two out overloads still report index -1 and return objects[0]. The tests exercise that: after both weightings are set to 0, they call GetRandom(out int none, true), which must still give -1. It does, because the total is 0. The forced-option checks at the top of each overload stay exactly as they are.

ValidateWeightings gets two changes. It first clears negative weightings to zero, since scaling a negative entry in proportion would only grow it, and a drawn set cannot use it anyway. Then, if the remaining total is not positive, it calls EvenlyDistribute and returns instead of dividing by zero. Otherwise the remainder is 100 minus the total, and the original redistribute loop runs unchanged. For the tested case of 30/50 after RemoveAt(0), the total is 80 and the remainder 20. Proportions 0.375 and 0.625 give 37.5 and 62.5, exactly as now. With count 0, EvenlyDistribute's loop does not run, so its division by zero is harmless.

The comments need mending where the change makes them false. The header should say that draws follow the weightings' actual total, and that RemoveAt and EvenlyDistribute still bring it to 100. The weightings field gets a summary saying the values are relative and negatives count as zero. The ValidateWeightings summary drops the NaN warning and describes the clearing and the even split. The int overload's comment moves from "a value in [0, 100)" to the real total. Its fallback comment now says index 0 means nothing had positive weight. The exclusion overload's example stays 50/30/20 without index 0. The range is still 0 to 50, below 30 gives index 1 and the rest index 2, and the half-open bracket goes, because Unity's bound is inclusive.

I check the existing assertions against the new lines. With a/b/c at 100/0/0, the total is 100 and only index 0 is walked, so every draw is "a". After EvenlyDistribute to 50/50 with forcedOption 1, the forced paths return 1 and "d" as before. Ignoring index 1 leaves a total of 50 on index 0 only, so every draw is "b". The all-zero case still reports -1 with objects[0].

A test should pin down the new behaviour. Weights 5/3/2 should never report -1 from the out overload, and over many draws all three indices should appear. Weights 80/80 should produce both indices, and a negative weight should never be returned. A repeated exclusion such as {0, 0} on 50/30/20 should still let index 2 win. ValidateWeightings on an all-zero set should yield an even split with no NaN.

The change also touches performance. The exclusion overload already called Array.IndexOf on each index. Now it does so in both passes, which is trivial for the handful of entries these sets hold. The int and plain out overloads gain one extra summing pass over count floats, which is likewise negligible.

@@ -1,7 +1,8 @@
 /*
  * Holds items with parallel percentage weightings and picks an item or index at random in
- * proportion to them. count is the active length of both lists. The weightings are meant to total
- * 100: RemoveAt restores that through ValidateWeightings, and EvenlyDistribute sets it directly. A
+ * proportion to them. count is the active length of both lists. Draws are made against the actual
+ * total of the weightings, so they need not add up to 100; RemoveAt still brings the total to 100
+ * through ValidateWeightings, and EvenlyDistribute sets it directly. A
  * non-negative forcedOption makes the draws return that entry unless the caller asks to ignore it.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public List<T> objects = new List<T>();
 
+    /// <summary>
+    /// Relative weights, one per object. Negative values are drawn as zero.
+    /// </summary>
     [DelayedAttribute]
     public List<float> weightings = new List<float>();
 
@@ -76,17 +80,27 @@
 
     /// <summary>
     /// Shifts each weighting by its share of the gap to 100. For example, 30/20 has a total of 50
-    /// and a remainder of 50, so it becomes 30+30 and 20+20, which is 60/40. A total of zero makes
-    /// every proportion NaN.
+    /// and a remainder of 50, so it becomes 30+30 and 20+20, which is 60/40. Negative weightings
+    /// are cleared to zero first, and a total of zero falls back to an even split.
     /// </summary>
     public void ValidateWeightings() {
-        float remainder = 100f;        
         float weightingTotal = 0f;
 
+        // Negative weightings cannot be drawn, and scaling them would only make them larger.
         for (int i = 0 ; i < count; i++) {
-            remainder -= weightings[i];
+            if (weightings[i] < 0f) {
+                weightings[i] = 0f;
+            }
             weightingTotal += weightings[i];
         }
+
+        // With nothing to scale, every entry gets an equal share instead of a NaN.
+        if (weightingTotal <= 0f) {
+            EvenlyDistribute();
+            return;
+        }
+
+        float remainder = 100f - weightingTotal;
 
         // Redistribute
         for ( int i = 0; i < count; i ++) {
@@ -110,21 +124,13 @@
             return forcedOption;
         }
 
-        // Subtracts each weighting in turn from a value in [0, 100); the index that takes the
-        // value below zero is chosen. For example, weights 50/30/20 and a draw of 65 give index 1.
-        float randval = Rnd.Range(0f , 100f);
-
-        for ( int i = 0; i < count; i++) {
-
-            randval -= weightings[i];
-
-            if (randval < 0) {
-                return i;
-            }
-        }
-
-        // Reached when the weightings total less than the draw; index 0 is then returned.
-        return 0;
+        // Draws against the actual total of the weightings, so they need not add up to 100. For
+        // example, weights 50/30/20 and a draw of 65 give index 1, and so do weights 5/3/2 and a
+        // draw of 6.5.
+        int index = DrawIndex(null);
+
+        // Reached when no entry has a positive weighting; index 0 is then returned.
+        return index >= 0 ? index : 0;
     }
 
     public T GetRandom( out int index, bool ignoreForcedOption = false ) {
@@ -136,21 +142,13 @@
             }
         }
 
-        float randval = Rnd.Range( 0f , 100f );
-
-        for ( int i = 0; i < count; i++) {
-
-            randval -= weightings[i];
-
-            if (randval < 0) {
-                index = i;
-                return objects[i];
-            }
+        index = DrawIndex(null);
+
+        if (index >= 0) {
+            return objects[index];
         }
 
         // -1 tells callers that no entry was drawn, even though the first object is returned.
-        index = -1;
-
         return objects[0];
     }
 
@@ -165,33 +163,66 @@
             }
         }
 
-        // The draw range shrinks by the excluded weights. For example, 50/30/20 with index 0
-        // excluded draws from [0, 50): values below 30 give index 1, and the rest give index 2.
-        float weightingTotal = 100f;
-
-        for (int i = 0, l = indicesToIgnore.Length; i < l; i ++)
-        {
-            weightingTotal -= weightings[indicesToIgnore[i]];
-        }
+        // The draw range is the total of the entries left in. For example, 50/30/20 with index 0
+        // excluded draws from 0 to 50: values below 30 give index 1, and the rest give index 2.
+        // An index listed twice is still excluded once, and one out of range is never matched.
+        index = DrawIndex(indicesToIgnore);
+
+        if (index >= 0)
+        {
+            return objects[index];
+        }
+
+        return objects[0];
+    }
+
+    /// <summary>
+    /// Picks an index in proportion to the weightings that are not ignored, measured against their
+    /// actual total. Negative weightings count as zero. Returns -1 when no entry that is left in
+    /// has a positive weighting.
+    /// </summary>
+    int DrawIndex(int[] indicesToIgnore)
+    {
+        float weightingTotal = 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsIgnored(indicesToIgnore, i))
+                continue;
+
+            weightingTotal += Mathf.Max(0f, weightings[i]);
+        }
+
+        if (weightingTotal <= 0f)
+            return -1;
 
         float randval = Rnd.Range(0f, weightingTotal);
+        int lastDrawable = -1;
 
         for (int i = 0; i < count; i++)
         {
-            if (System.Array.IndexOf(indicesToIgnore, i) != -1)
+            if (IsIgnored(indicesToIgnore, i))
                 continue;
 
-            randval -= weightings[i];
+            float weighting = Mathf.Max(0f, weightings[i]);
+
+            if (weighting <= 0f)
+                continue;
+
+            lastDrawable = i;
+            randval -= weighting;
 
             if (randval < 0)
-            {
-                index = i;
-                return objects[i];
-            }
-        }
-
-        index = -1;
-
-        return objects[0];
+                return i;
+        }
+
+        // The range includes its upper bound, and rounding can leave randval at exactly zero, so
+        // the last entry with a positive weighting takes that draw.
+        return lastDrawable;
+    }
+
+    static bool IsIgnored(int[] indicesToIgnore, int index)
+    {
+        return indicesToIgnore != null && System.Array.IndexOf(indicesToIgnore, index) != -1;
     }
 }
